When the enemy army cannot take another unit, the leftover target power is spent on raising the units already picked. Nothing ties those upgrades to the player's own levels, so a player whose best unit is low level can meet an enemy several levels higher. That can feel unfair even when total power matches. Whoever sets up the balance should be able to say how many levels above the player's highest owned level an upgrade may go, zero included, accepting a weaker army in return. Negative limits should be refused. Setups that give no limit must behave as today.

`UpgradeUnits` is the last resort when no unit of a type not yet picked fits the remaining power. It raises a unit by one level whenever two things hold: `newPower` is not negative, meaning the next level exists, and the target power, after crediting the old level and charging the new one, stays above zero. Both are questions about power and the unit's own ceiling. Neither asks what level the player has reached, so leftover power alone decides how tall an enemy unit grows.

Take made-up powers for one unit type: 100 at level 3, 130 at level 4, 170 at level 5 and 220 at level 6. The player's highest level is 3, the enemy holds that unit at level 3, and 100 power is left. Today the first check gives 100 + 100 - 130 = 70, so it becomes level 4. The next gives 70 + 130 - 170 = 30, so it becomes level 5. Then 30 + 170 - 220 is -20 and it stops. The player faces a unit two levels above anything they own.

I want the limit to be relative to the player, because a fixed maximum level would need retuning as players progress. It belongs in the constructor beside `difficultyPercentage` and `percentAdd`, since it is the same sort of tuning value. Making it a trailing optional `int?` keeps existing constructions compiling, and null means no limit. `GetEnemyUnitIds` keeps its signature, so the interface and its callers are untouched. With null, `levelCap` is `long.MaxValue`, the extra comparison always passes, and the upgrade decision is exactly the one made now.

In the example, a limit of 1 gives a cap of 4: the unit goes from 3 to 4, then 4 < 4 fails and 70 power stays unspent. A limit of 0 gives a cap of 3, so the unit stays at level 3 with all 100 left. That shortfall is the price of the option, and I say so in the parameter comment. Moving the spare power into extra units is not an alternative, because this step only runs once no other unit can be taken.

The cap has to be worked out early. By the time `UpgradeUnits` is called, the selection loop has dropped every level and type from `playerUnits`, so reading the highest level there would give 0. I take it right next to `firstType`, which is captured before the loop for the same kind of reason.

Where the check sits inside the upgrade loop matters too. Putting it in the existing `if` means a capped unit falls through to `isUpgradePossible = true`, which is what lets the surrounding `while` finish. An early `continue` for capped units would skip that assignment, and with every unit at the cap the loop would never end. The comment above that assignment says the case probably won't happen. Yet the loop only ever ends that way, with or without a limit, so the wording has to change.

Two odd inputs deserve care. A negative limit would promise enemies below the player's best level, but the cap only governs upgrades and not the levels first drawn, so the promise could not be kept; the constructor throws `ArgumentOutOfRangeException` instead. A very large limit could overflow an `int` when added to the player's level and turn into a negative cap that blocks every upgrade, so the sum is done in `long`.

A test should use a difficulty of 0 so the target is fixed, one unit type, and a player power well above that unit's power at the owned level. Without a limit the enemy level should exceed the player's. With 0 it should not pass the player's highest level, and with 1 it should be at most one above. A case with several units all at the cap should pin down that the call returns, and another that a negative limit throws.

@@ -17,14 +17,29 @@
         private Dictionary<int, float> inherents;
         private Dictionary<int, float> directWeights;
         private float percentAdd;
+        private int? maxLevelsAbovePlayer;
         private StringBuilder sb = new StringBuilder();
 
-        public EnemySpawnBalance(float difficultyPercentage, Dictionary<int, float> inherents, Dictionary<int, float> directWeights, float percentAdd)
-        {
+        /// <param name="maxLevelsAbovePlayer">
+        /// How many levels above the player's highest owned level an enemy unit may be upgraded to.
+        /// 0 allows no upgrade past that level; null sets no limit besides the unit's own max level.
+        /// With a limit the army can end up weaker than the target power.
+        /// </param>
+        public EnemySpawnBalance(float difficultyPercentage, Dictionary<int, float> inherents, Dictionary<int, float> directWeights, float percentAdd,
+            int? maxLevelsAbovePlayer = null)
+        {
+            // The limit only governs upgrades, not the levels first drawn, so a negative one
+            // could not be honoured.
+            if (maxLevelsAbovePlayer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevelsAbovePlayer), "Level limit can't be negative.");
+            }
+
             this.difficultyPercentage = difficultyPercentage;
             this.inherents = inherents;
             this.directWeights = directWeights;
             this.percentAdd = percentAdd;
+            this.maxLevelsAbovePlayer = maxLevelsAbovePlayer;
         }
 
         /// <summary>
@@ -273,8 +288,9 @@
         /// <summary>
         /// This is the final stop for the system, if code gets here it means can't find any unit that has lower power than targetPower.
         /// So instead of trying to get another unit, we upgrade the existing units.
-        /// </summary>
-        private List<Tuple<string, int>> UpgradeUnits(List<Tuple<string, int>> selectedUnits, double targetPower)
+        /// No unit is upgraded past levelCap, so part of targetPower can stay unused.
+        /// </summary>
+        private List<Tuple<string, int>> UpgradeUnits(List<Tuple<string, int>> selectedUnits, double targetPower, long levelCap)
         {
             // Order Units by their power
             selectedUnits = selectedUnits.OrderByDescending(t => GetPowerOfUnit(t.Item1, t.Item2)).ToList();
@@ -293,7 +309,8 @@
                     double newPower = GetPowerOfUnit(id, level + 1);
                     // If its not possible to upgrade further, just continue with next unit
                     // but if upgrade power is fine, make the replacements and break loop to finish.
-                    if (newPower >= 0 && (targetPower + GetPowerOfUnit(id, level) - newPower) > 0)
+                    // A unit already at the level cap counts as not upgradable.
+                    if (level < levelCap && newPower >= 0 && (targetPower + GetPowerOfUnit(id, level) - newPower) > 0)
                     {
                         // Remove the unit we upgrade from the targetPower
                         targetPower += GetPowerOfUnit(id, level);
@@ -307,7 +324,8 @@
                         break;
                     }
 
-                    // If we here the loop, means we can't upgrade anything. (probably won't happen)
+                    // If we get here, this unit can't be upgraded. When that holds for every unit
+                    // the while loop ends, which is common when the level cap is low.
                     isUpgradePossible = true;
                 }
             }
@@ -351,6 +369,14 @@
                 // Taken before clearing, so it still names a type even if every type is later
                 // removed; the dictionary must not be empty or First throws.
                 string firstType = playerUnits.First().Key;
+
+                // Also taken before clearing, because the loop below drops levels and types that
+                // the player owns. Summed as long so that a huge limit can't overflow.
+                long levelCap = long.MaxValue;
+                if (maxLevelsAbovePlayer.HasValue)
+                {
+                    levelCap = (long)GetMaxLevel(playerUnits) + maxLevelsAbovePlayer.Value;
+                }
 
                 // Each pass adds one unit of a new type, so the loop also ends once every type has
                 // been used.
@@ -376,7 +402,7 @@
                             selectedUnits.Add(new Tuple<string, int>(firstType, 1));
                         }
 
-                        selectedUnits = UpgradeUnits(selectedUnits, currentTargetPower);
+                        selectedUnits = UpgradeUnits(selectedUnits, currentTargetPower, levelCap);
 
                         List<Tuple<string, int>> newList = new List<Tuple<string, int>>();
                         // Keeps at most 5 units, at their picked or upgraded levels.
